A mail's project suggestions live in three separate slots (first, second, third) on the view model, and that is the only way to reach them. To fill the slots from a ranked list, a caller has to assign each property by hand and skip nulls itself. To show them, it has to null-check all three. There is also no simple way to move the suggestion a user picks to the top.

The view model should let callers:
- fill the slots from a ranked sequence, with empty entries skipped and extras dropped;
- read or write a slot by its rank;
- list the filled slots in order;
- get the best suggestion;
- clear all slots;
- promote any slot to first place.

The existing properties must keep working as they do now.

Today the view model holds three prediction fields, each behind a plain getter and setter: firstPrediction, secondPrediction and thirdPrediction. The comment above firstPrediction says these are independent slots and that any of them may be null when fewer suggestions exist. That is the only rule the class sets for them. Nothing groups the three, nothing orders them, and nothing helps a caller who thinks of them as a ranked list, which is what "first", "second" and "third" suggest.

This causes friction wherever predictions are produced or shown. Whatever builds the view model from a service result probably gets a ranked sequence. It then has to assign FirstPrediction, SecondPrediction and ThirdPrediction one by one, and decide for itself what to do with nulls and with more than three items. Anything that displays the suggestions has to check three properties for null. Because the slots are independent, a gap is possible: first empty, second filled. So "the best suggestion" is not simply FirstPrediction. Every consumer would have to get these rules right on its own.

I want the ranked view to live in the class that owns the slots. I will add a public constant PredictionSlotCount set to 3, so the bound is spelled out once and can be used in range checks and messages. Beside it go a few members.

GetPrediction(rank) and SetPrediction(rank, prediction) map a zero-based rank onto the three fields. Predictions is a read-only list of the filled slots in rank order. TopPrediction returns the first filled slot or null. SetPredictions fills the slots from a sequence. ClearPredictions empties all three. PromotePrediction(rank) moves one slot to the front.

I considered replacing the three fields with a single array or list. The existing properties would then become views onto it. That looks tidy, but it changes the storage for no gain. The existing properties are public, and other code probably binds to them by name. The comment also promises independent slots. So I keep the three fields exactly as they are. The new members are just another way into the same storage. A caller who assigns SecondPrediction directly will see that value through GetPrediction(1) and in Predictions, and the reverse holds too.

The rank-to-field mapping lives in one switch statement in each of GetPrediction and SetPrediction. Both call a private static ValidateRank first. It throws ArgumentOutOfRangeException when rank is below 0 or at or above PredictionSlotCount. Because of that check, the default branch of each switch can only be rank 2, so it safely maps to thirdPrediction. The exception message gives the valid range as "Rank must be between 0 and 2.", built from the constant.

Predictions walks ranks 0 to 2 through GetPrediction and collects the non-null values. It returns them through AsReadOnly, so a caller cannot add to the list and expect the slots to change. The list is a snapshot taken when the getter runs. It never returns null; with no slot filled it is empty.

TopPrediction uses the null-coalescing chain firstPrediction ?? secondPrediction ?? thirdPrediction. That gives the best available suggestion even when there is a gap. Example: first is null, second is B and third is C. Today FirstPrediction gives null, and a display that only looks there shows nothing. With the new lines, TopPrediction gives B and Predictions gives [B, C].

SetPredictions replaces rather than merges. It clears all three slots first, then walks the sequence. Null entries are skipped, so the filled slots always come first with no gaps. It stops once all three slots are filled. It returns how many slots it filled, so a caller can tell "no suggestions" from "three suggestions" without reading them back.

Example input: null, A, B, C, D. The result is first A, second B, third C. D is dropped and the return value is 3. Today the same input needs hand-written code, and a naive version would put null in the first slot. A sequence with only A gives first A, second null, third null, and returns 1. I throw ArgumentNullException for a null sequence rather than silently clearing. A null there is almost certainly a bug in the caller, and clearing would hide it.

PromotePrediction covers the case where the user picks a suggestion that is not ranked first. It shifts the slots above the chosen one down by one and puts the chosen one first. Promoting rank 2 on [A, B, C] gives [C, A, B]. Promoting rank 1 on [A, B, C] gives [B, A, C]. Promoting rank 0 leaves everything as it is. If the chosen slot is empty, the method does nothing; otherwise it would push a null to the front, which is never what a user means. With a gap, promoting rank 2 on [A, null, C] gives [C, A, null]. The empty slot moves down with the others, and no prediction is lost. The rank is validated like everywhere else.

The field comment needs a small change. It still says the slots are independent and may be null, and that stays true. It should also say that the ranked accessors read and write those same slots, and that Predictions skips the empty ones. No other comment in the class becomes false. Size, SizeString, HasAttachments and the other properties are untouched.

Callers are unaffected. The mail page keeps creating the view model with the parameterless constructor. The mapping code keeps assigning Sender, Subject, the times, the recipient lists, SizeString and the bodies. The detail view still reads Sender, Subject and HtmlBody. None of these touch the prediction members, and every existing property keeps its name, type and behaviour. ArgumentNullException and ArgumentOutOfRangeException come from System, which is already imported. AsReadOnly and IReadOnlyList need nothing beyond System.Collections.Generic, so no new using is required.

Tests should pin down several things. Assigning SecondPrediction directly is seen by GetPrediction(1), and the reverse holds. SetPredictions with null, A, B, C, D gives A, B, C and returns 3. SetPredictions clears slots that earlier calls filled; for example, three predictions followed by a one-item list leaves the second and third slots null. Predictions on [null, B, null] is [B], and TopPrediction is B. PromotePrediction(2) turns [A, B, C] into [C, A, B]. Promoting an empty slot changes nothing. Ranks -1 and 3 throw ArgumentOutOfRangeException from GetPrediction, SetPrediction and PromotePrediction. SetPredictions(null) throws ArgumentNullException.

@@ -116,8 +116,14 @@
         }
 
         /// <summary>
+        /// The number of prediction slots (first, second and third).
+        /// </summary>
+        public const int PredictionSlotCount = 3;
+
+        /// <summary>
         /// The three predictions are independent slots; any of them may be null when fewer
-        /// suggestions exist.
+        /// suggestions exist. The ranked accessors (GetPrediction, SetPrediction, SetPredictions)
+        /// read and write these same slots; <see cref="Predictions"/> skips the empty ones.
         /// </summary>
         private ProjectPrediction firstPrediction;
 
@@ -157,6 +163,37 @@
             get { return thirdPrediction; } 
             set { thirdPrediction = value; }
         } 
+
+        /// <summary>
+        /// Gets the filled prediction slots in rank order, skipping empty slots.
+        /// </summary>
+        /// <value>
+        /// The non-null predictions, best first. Never null; empty when no slot is filled.
+        /// </value>
+        public IReadOnlyList<ProjectPrediction> Predictions
+        {
+            get
+            {
+                var predictions = new List<ProjectPrediction>(PredictionSlotCount);
+                for (int rank = 0; rank < PredictionSlotCount; rank++)
+                {
+                    var prediction = GetPrediction(rank);
+                    if (prediction != null)
+                    {
+                        predictions.Add(prediction);
+                    }
+                }
+                return predictions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the best available prediction: the first filled slot in rank order, or null.
+        /// </summary>
+        public ProjectPrediction TopPrediction
+        {
+            get { return firstPrediction ?? secondPrediction ?? thirdPrediction; }
+        }
 
         /// <summary>
         /// SizeString is set separately from Size; nothing here keeps the two in step.
@@ -257,12 +294,113 @@
         } 
         #endregion
 
+        #region Predictions
+
+        /// <summary>
+        /// Gets the prediction in the slot with the given zero-based rank, or null when it is empty.
+        /// </summary>
+        public ProjectPrediction GetPrediction(int rank)
+        {
+            ValidateRank(rank);
+            switch (rank)
+            {
+                case 0: return firstPrediction;
+                case 1: return secondPrediction;
+                default: return thirdPrediction;
+            }
+        }
+
+        /// <summary>
+        /// Sets the prediction in the slot with the given zero-based rank; null empties the slot.
+        /// </summary>
+        public void SetPrediction(int rank, ProjectPrediction prediction)
+        {
+            ValidateRank(rank);
+            switch (rank)
+            {
+                case 0: firstPrediction = prediction; break;
+                case 1: secondPrediction = prediction; break;
+                default: thirdPrediction = prediction; break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all slots with the given ranked predictions. Null entries are skipped and
+        /// entries beyond the available slots are dropped.
+        /// </summary>
+        /// <returns>The number of slots that were filled.</returns>
+        public int SetPredictions(IEnumerable<ProjectPrediction> predictions)
+        {
+            if (predictions == null)
+            {
+                throw new ArgumentNullException(nameof(predictions));
+            }
+            ClearPredictions();
+            int rank = 0;
+            foreach (var prediction in predictions)
+            {
+                if (rank >= PredictionSlotCount)
+                {
+                    break;
+                }
+                if (prediction == null)
+                {
+                    continue;
+                }
+                SetPrediction(rank, prediction);
+                rank++;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Empties all prediction slots.
+        /// </summary>
+        public void ClearPredictions()
+        {
+            firstPrediction = null;
+            secondPrediction = null;
+            thirdPrediction = null;
+        }
+
+        /// <summary>
+        /// Moves the prediction at the given rank to the first slot, shifting the slots above it
+        /// down by one. Does nothing when that slot is empty.
+        /// </summary>
+        public void PromotePrediction(int rank)
+        {
+            ValidateRank(rank);
+            var promoted = GetPrediction(rank);
+            if (promoted == null)
+            {
+                return;
+            }
+            for (int i = rank; i > 0; i--)
+            {
+                SetPrediction(i, GetPrediction(i - 1));
+            }
+            SetPrediction(0, promoted);
+        }
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MailDataForView"/> class.
         /// </summary>
         public MailDataForView()
         {
 
+        }
+
+        /// <summary>
+        /// Throws when the rank does not name one of the prediction slots.
+        /// </summary>
+        private static void ValidateRank(int rank)
+        {
+            if (rank < 0 || rank >= PredictionSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rank), rank, "Rank must be between 0 and " + (PredictionSlotCount - 1) + ".");
+            }
         }
     }
 }
